In the final-results components list, the link between a visible flag column, the raw true/false column behind it and its colour is spelled out separately in the painting code and in the column-hiding code, and the two already disagree. The raw below-DL value column feeds a colour, yet it is never hidden on reload as the other three raw columns are. Every painted cell also reads all four flags, even in columns that use none. We want one consistent definition, with all four raw columns hidden, only relevant flags read, and the same colours and bold text as now.

The painting handler gridView_RowCellStyle and the handler gridView_DataSourceChanged_1 both depend on the same knowledge: which raw value column stands behind which visible flag column. Today each keeps its own copy. The painting code reads four fields, _tf_InSpecValue, _tf_InControlValue, _tf_InProcessControlValue and _tf_IsBelowDLValue, while the hiding code names only the first three. So the below-DL value is treated as an internal helper when cells are coloured and as an ordinary column when the grid is tidied.

The effect is that, after a reload, nothing in that handler hides _tf_IsBelowDLValue. If the loaded data carries that column, the user probably sees a raw true/false column beside the coloured _tf_IsBelowDL one. I read this as an omission, not a choice, because the comment in the handler speaks of unwanted columns and the fourth value column plays exactly the same part as the other three.

The painting side has its own awkwardness. All four flags are fetched before the column is even looked at, so a cell in a column that has no colour at all still pays for four lookups whose results are thrown away. After that comes a chain of five branches, each setting a background and then repeating the same bold rule. Adding a flag means a new local, a new read, a new branch and a new hide call, and forgetting the last of these is just what seems to have happened with below-DL.

The smallest remedy would be a fourth HideGridColumnByName call. That closes today's gap but leaves the two lists free to drift apart again, so I prefer to state the relationship once. A static array, _CellColorRules, holds one CellColorRule per coloured column: the visible field name, how that name is compared, the value fields its colour is read from, and the ReadingUtils call that picks the colour. Painting and hiding both work from that array.

Most rules need one flag, but the certified concentration needs three: spec, control and process. I therefore let a rule carry any number of value fields, and I pass its picker an array of nullable booleans in the same order. For the concentration rule that order is in-spec, in-control, in-process, which matches the argument order of the present GetConcentrationColor call. Below-DL stays out of that combination, as it is now.

The comparisons differ between branches and I want to keep that. Four of them use StringComparison.CurrentCultureIgnoreCase, while _tf_CertifiedConc is matched with plain Equals, which is an ordinal, case-sensitive comparison. Each rule therefore holds its own StringComparison, and the concentration rule uses Ordinal. The entries stand in the same order as the old branches and FindColorRule returns the first match, so precedence does not change either.

Take an in-spec cell in a row whose in-spec value reads "False". Under the present lines the handler reads all four flags, falls through to the second branch, sets the background to GetInSpecColor(false) and makes the font bold unless that colour is Transparent. Under the new lines FindColorRule returns the in-spec rule, one flag is read, and the same GetInSpecColor(false) call supplies the background, followed by the same bold test.

Now take a cell in a column that matches none of the five names. Today it costs four reads and then no branch applies, so the appearance is left alone. With the rule lookup first, the handler finds nothing and returns before reading any value. The cell looks the same, and the work that served no purpose disappears.

There is one subtle difference in the failure case. The existing catch abandons the cell when any of the four reads throws, so a failing below-DL read also strips the colour from an in-spec cell. Afterwards only the reads that the column depends on can do that. An in-spec cell is then coloured from its own flag even if below-DL cannot be read, while a below-DL cell with that same failure still keeps its default look. For the concentration column, a failure in any of its three reads still leaves the cell alone.

The check that sender is a GridView keeps its present meaning. When it fails, the flags remain null and the colour is still chosen from nulls, because the new array of Boolean? starts out filled with nulls just as the old locals do. I also assign BackColor first and test the assigned value against Color.Transparent, as every branch does today, so that step reads back from the same place.

For hiding, I walk the rules and pass every value field to HideGridColumnByName. The concentration rule names three fields that other rules also name, so a small list records what has already been hidden and each name goes through once. A reload thus makes four calls where there are three today, and the extra one is _tf_IsBelowDLValue. The order shifts, with below-DL first, but I see no reason for the order of hiding to matter.

Two assumptions about HideGridColumnByName should be checked. The first is that it tolerates a name absent from the current data, since the reference and certificate lists may not carry the same columns. It is probably fine, because the three present calls already run on every data source change regardless of what was loaded. The second is that a hidden column can still be read by GetRowCellValue. The three columns hidden today are read during painting in just that way, so below-DL should behave alike.

Callers are not affected in how they use the control. FinalResultDetailViewer creates it with the parameterless constructor and disposes it, and neither step needs anything new. The rule class is private and nested, and the array is static and read-only because it holds only field names and stateless pickers, so all instances can share it. I leave the creation of bold fonts as it is; how long those fonts live is a separate question from which flag belongs to which column.

A test should pin down the pairing above all: for each of the five coloured columns, a row with known flags gets the colour that the matching ReadingUtils method returns, and bold text exactly when that colour is not Transparent. It should cover true, false and missing values, a differently cased flag column name that still matches, and a differently cased concentration name that does not. After loading data that contains all four value columns, none of them should be visible. A last case with an unrelated column should confirm that its appearance is left untouched.

@@ -3,12 +3,13 @@
  * cylinder certificate (cert ID plus version), and colours the flag and concentration cells.
  * ChangeReferenceID or ChangeCertID records the mode and key, then calls OpenRefreshData, which
  * runs the base refresh and then ConfigureData. ConfigureData loads the matching data set through
- * a MaterialRefDataLibrary that is created once and reused. While cells paint,
- * gridView_RowCellStyle reads boolean value columns from the row and turns them into colours for
- * the visible flag columns. Each time the data source changes, three of those value columns are
- * passed to HideGridColumnByName.
+ * a MaterialRefDataLibrary that is created once and reused. _CellColorRules states which boolean
+ * value columns decide the colour of each visible column. While cells paint,
+ * gridView_RowCellStyle applies the rule for the cell's column. Each time the data source changes,
+ * every value column named by a rule is passed to HideGridColumnByName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,6 +37,33 @@
         /// Shared by both modes, so each Change call overwrites it.
         /// </summary>
         private int _Version;
+
+        /// <summary>
+        /// One entry per coloured column. Both the cell painting and the hiding of the value
+        /// columns work from this list. The first entry that matches a column is used.
+        /// </summary>
+        private static readonly CellColorRule[] _CellColorRules =
+        {
+            new CellColorRule(Data.TableFieldNames._tf_IsBelowDL, StringComparison.CurrentCultureIgnoreCase,
+                flags => Data.ReadingUtils.GetIsBelowDLColor(flags[0]),
+                Data.TableFieldNames._tf_IsBelowDLValue),
+            new CellColorRule(Data.TableFieldNames._tf_InSpec, StringComparison.CurrentCultureIgnoreCase,
+                flags => Data.ReadingUtils.GetInSpecColor(flags[0]),
+                Data.TableFieldNames._tf_InSpecValue),
+            new CellColorRule(Data.TableFieldNames._tf_InControl, StringComparison.CurrentCultureIgnoreCase,
+                flags => Data.ReadingUtils.GetInControlColor(flags[0]),
+                Data.TableFieldNames._tf_InControlValue),
+            new CellColorRule(Data.TableFieldNames._tf_InProcessControl, StringComparison.CurrentCultureIgnoreCase,
+                flags => Data.ReadingUtils.GetInProcessControlColor(flags[0]),
+                Data.TableFieldNames._tf_InProcessControlValue),
+            // The concentration colour combines the spec, control and process flags; the
+            // below-DL flag plays no part in it.
+            new CellColorRule(Data.TableFieldNames._tf_CertifiedConc, StringComparison.Ordinal,
+                flags => ReadingUtils.GetConcentrationColor(flags[0], flags[1], flags[2]),
+                Data.TableFieldNames._tf_InSpecValue,
+                Data.TableFieldNames._tf_InControlValue,
+                Data.TableFieldNames._tf_InProcessControlValue)
+        };
 
         #region Properties
         public FinalResultTypes CurrentFinalResultType
@@ -150,65 +178,48 @@
             return flag;
         }
 
+        /// <summary>
+        /// Returns null when the column has no colour of its own.
+        /// </summary>
+        private static CellColorRule FindColorRule(string fieldName)
+        {
+            foreach (CellColorRule rule in _CellColorRules)
+            {
+                if (rule.Matches(fieldName))
+                    return rule;
+            }
+
+            return null;
+        }
+
         #region Events
         /// <summary>
-        /// All four flags are read for every painted cell. If any read throws, the cell keeps its
-        /// default appearance. The field-name check then picks one flag for the cell, and a cell is
-        /// made bold only when its colour is not Transparent. The certified concentration column is
-        /// matched with plain, case-sensitive Equals, while the others ignore case.
+        /// Columns without a colour rule are left alone. For the others, only the flags named by
+        /// the rule are read, and if any of those reads throws, the cell keeps its default
+        /// appearance. A cell is made bold only when its colour is not Transparent.
         /// </summary>
         protected override void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            Boolean? inSpecFlag = null;
-            Boolean? inControlFlag = null;
-            Boolean? inProcessFlag = null;
-            Boolean? isBelowDlFlag  = null;
+            CellColorRule rule = FindColorRule(e.Column.FieldName);
+            if (rule == null)
+                return;
+
+            Boolean?[] flags = new Boolean?[rule.ValueFieldNames.Length];
 
             try
             {
-                // Read the 'In Control', 'In Process', 'In Spec' flags from the current row
+                // Read the flags that decide this column's colour from the current row
                 if (sender is GridView)
                 {
-                    inSpecFlag = GetReadingFlagFromCellValue(e.RowHandle, Data.TableFieldNames._tf_InSpecValue);
-                    inControlFlag = GetReadingFlagFromCellValue(e.RowHandle, Data.TableFieldNames._tf_InControlValue);
-                    inProcessFlag = GetReadingFlagFromCellValue(e.RowHandle, Data.TableFieldNames._tf_InProcessControlValue);
-                    isBelowDlFlag = GetReadingFlagFromCellValue(e.RowHandle, Data.TableFieldNames._tf_IsBelowDLValue);
+                    for (int i = 0; i < flags.Length; i++)
+                        flags[i] = GetReadingFlagFromCellValue(e.RowHandle, rule.ValueFieldNames[i]);
                 }
             }
             catch { return; }
 
-            if (e.Column.FieldName.Equals(Data.TableFieldNames._tf_IsBelowDL, StringComparison.CurrentCultureIgnoreCase))
-            {
-                e.Appearance.BackColor = Data.ReadingUtils.GetIsBelowDLColor(isBelowDlFlag);
-                if (e.Appearance.BackColor != Color.Transparent)
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-            else if (e.Column.FieldName.Equals(Data.TableFieldNames._tf_InSpec, StringComparison.CurrentCultureIgnoreCase))
-            {
-                e.Appearance.BackColor = Data.ReadingUtils.GetInSpecColor(inSpecFlag);
-                if (e.Appearance.BackColor != Color.Transparent)
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-            else if (e.Column.FieldName.Equals(Data.TableFieldNames._tf_InControl, StringComparison.CurrentCultureIgnoreCase))
-            {
-                e.Appearance.BackColor = Data.ReadingUtils.GetInControlColor(inControlFlag);
-                if (e.Appearance.BackColor != Color.Transparent)
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-            else if (e.Column.FieldName.Equals(Data.TableFieldNames._tf_InProcessControl, StringComparison.CurrentCultureIgnoreCase))
-            {
-                e.Appearance.BackColor = Data.ReadingUtils.GetInProcessControlColor(inProcessFlag);
-                if (e.Appearance.BackColor != Color.Transparent)
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
-            else if (e.Column.FieldName.Equals(Data.TableFieldNames._tf_CertifiedConc))
-            {
-                // The concentration colour combines the spec, control and process flags; the
-                // below-DL flag plays no part in it.
-                e.Appearance.BackColor = ReadingUtils.GetConcentrationColor(inSpecFlag, inControlFlag, inProcessFlag);
-                if (e.Appearance.BackColor != Color.Transparent)
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-            }
+            e.Appearance.BackColor = rule.GetColor(flags);
+            if (e.Appearance.BackColor != Color.Transparent)
+                e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -218,10 +229,20 @@
         private void gridView_DataSourceChanged_1(object sender, EventArgs e)
         {
             
-            // hide unwanted columns
-            HideGridColumnByName(Data.TableFieldNames._tf_InSpecValue);
-            HideGridColumnByName(Data.TableFieldNames._tf_InControlValue);
-            HideGridColumnByName(Data.TableFieldNames._tf_InProcessControlValue);
+            // hide every value column that a colour rule reads; rules can share one, so each
+            // name is passed on only once
+            List<string> hiddenFieldNames = new List<string>();
+            foreach (CellColorRule rule in _CellColorRules)
+            {
+                foreach (string valueFieldName in rule.ValueFieldNames)
+                {
+                    if (!hiddenFieldNames.Contains(valueFieldName))
+                    {
+                        hiddenFieldNames.Add(valueFieldName);
+                        HideGridColumnByName(valueFieldName);
+                    }
+                }
+            }
         }
 
         #endregion Events
@@ -240,5 +261,43 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties a visible column to the value columns that decide its colour.
+        /// </summary>
+        private sealed class CellColorRule
+        {
+            private readonly string _FieldName;
+            private readonly StringComparison _Comparison;
+            private readonly Func<Boolean?[], Color> _ColorPicker;
+            private readonly string[] _ValueFieldNames;
+
+            public CellColorRule(string aFieldName, StringComparison aComparison,
+                Func<Boolean?[], Color> aColorPicker, params string[] aValueFieldNames)
+            {
+                _FieldName = aFieldName;
+                _Comparison = aComparison;
+                _ColorPicker = aColorPicker;
+                _ValueFieldNames = aValueFieldNames;
+            }
+
+            public string[] ValueFieldNames
+            {
+                get { return _ValueFieldNames; }
+            }
+
+            public bool Matches(string aFieldName)
+            {
+                return aFieldName.Equals(_FieldName, _Comparison);
+            }
+
+            /// <summary>
+            /// Expects one flag per entry of ValueFieldNames, in the same order.
+            /// </summary>
+            public Color GetColor(Boolean?[] aFlags)
+            {
+                return _ColorPicker(aFlags);
+            }
+        }
     }
 }
